On the friend menu, every button repeats the same check, sound and exit start, and every destination repeats the same choice between the scene manager and a direct load. Adding or altering a route means copying both pieces correctly, and a missed lock check or fallback would be easy to overlook. We want the lock rule and the loading rule each stated once, with each button and destination saying only what is particular to it. Players must notice nothing: sounds, destinations, friend-select modes, ignored taps during fades and the existing button handler names all stay as they are.

The friend menu has five ways out, and each is written as a complete copy of the same procedure. Each public handler tests Exit, returns if it is true, plays a sound and starts ExitScene with a NextScene value. Inside ExitScene, each destination then tests m_scene_mana and either asks the manager to move or calls the Unity scene loader directly. The information that really differs between routes is small: a sound name, a scene name and, for three of them, a mode.

The copies agree today, so this is not a wrong result that I am chasing. The weakness is that two rules which matter for the whole screen exist only as a habit. The first is that a press does nothing while Exit is true. The second is that a missing scene manager still leads somewhere. A new button whose author forgets the first rule would accept taps during a fade, and a new destination that forgets the second would fail only when the scene runs without a manager, which is easy to miss.

The back route shows how the lock rule is already a little scattered. OnClickBackButton tests Exit and then calls MoveBack, while MoveBack itself plays SE_CANCEL and starts the exit without testing anything. The other four handlers do the test and the work in one body. Anyone calling MoveBack from a new place would bypass the lock without any sign of it.

I want one method that every button goes through, taking the route and the sound name. I call it BeginExit. It returns when Exit is true, and otherwise plays the sound it is given and starts ExitScene. The sound has to be a parameter because back uses SE_CANCEL and the others use SE_TAP, and the silence of an ignored tap has to be preserved too, so the test comes before the sound. With that in place MoveBack has no job of its own left, and OnClickBackButton can name its route and sound like its neighbours.

On the loading side there are two different operations. Going forward uses LoadSceneNextAdd with a scene name, or LoadScene with the same name when there is no manager. Going back uses LoadSceneBack, or LoadScene with "Boot". I keep these as two helpers, LoadNextScene and LoadBackScene. Folding them together would need a flag or a special scene name, and the back route takes no name when a manager exists, so the merged version would be harder to read than the pair.

The three routes into FriendSelect deserve a helper of their own. Each writes FriendMain.ExecMode and then loads the same scene, so the mode and the load belong together. LoadFriendSelect takes the mode, writes it and then calls LoadNextScene. The order matters: the mode is a static that the next scene presumably reads when it starts, so it has to be written before the load is requested, exactly as it is now. It also still happens after the fade, because the helper is called from the same cases of the switch.

I considered a table that maps each NextScene to a sound, a scene name and an optional mode. It would shorten the switch further, but back does not fit it, since its operation is different, and search would need an empty mode that means leave it alone. The table would have to carry exceptions for two of its five rows. The switch with one call per case states those differences directly and keeps the style of the class.

Another possibility is to drop NextScene and pass ExitScene a delegate that does the load. That is compact, but it hides the set of destinations in the handlers, whereas the switch gives one place to read them all. It would also change the coroutine's signature for little benefit. I keep ExitScene as it is at its start and only simplify what each case does.

Take a press of the search button while Exit is false and a manager exists. Today OnClickSearch passes its test, plays SE_TAP, starts ExitScene with NextScene.Search, and the case calls LoadSceneNextAdd with "FriendSearch". Afterwards OnClickSearch hands NextScene.Search and "SE_TAP" to BeginExit, which passes the same test, plays the same sound and starts the same coroutine, and the case reaches LoadSceneNextAdd with "FriendSearch" through LoadNextScene. ExecMode is not touched on either path.

Now take the petition button with no manager. Today the case sets ExecMode to Petition, finds m_scene_mana false and calls LoadScene with "FriendSelect". Afterwards LoadFriendSelect receives Petition, writes it to ExecMode and passes "FriendSelect" to LoadNextScene, whose fallback loads that same name. If Exit is true when the button is pressed, both forms return before any sound and no coroutine starts.

The conversion of m_scene_mana to a bool needs care. It is false for a destroyed object as well as for null, and the existing comment on the back case explains that. Both loading helpers must keep the plain truth test rather than use a null-conditional call, which would skip Unity's own comparison. The explanation moves to the forward helper, and the back helper keeps a note that it follows the same rule. The remark about the static mode outliving the scene moves beside its assignment for the same reason.

The lock's timing does not shift either. StartCoroutine runs ExitScene up to its first yield straight away, and ExitScene sets Exit before the fade begins, so two presses in the same frame still produce one exit. BeginExit therefore does not need to set the flag itself. Having both methods write it would blur who owns the lock, so I leave that with the coroutine and say so in the comment.

The public handler names must survive, because the buttons are probably wired to them in the scene. I also know that the game's tests press the menu repeatedly until the expected scene becomes current, which depends on extra presses being ignored during the fades. MoveBack is private and its work is taken over completely, but whether any scene object sends that name as a message still has to be checked before it goes. The opening description of the class also has to change, since the handlers no longer play sounds or start the coroutine directly.

A test should pin down each of the five handlers against its destination, with the three FriendSelect routes also checked for the mode they leave in ExecMode. The search route should be started with a known mode and shown to leave it alone. It is worth covering the case without a manager as well, where back must reach "Boot" and the others their own scene names. A second press during the fade-out should play no further sound and start no second exit, for back as much as for the rest.

@@ -1,10 +1,11 @@
 /*
  * Runs the friend menu screen. Awake positions the anchored objects; Start opens the header and
  * footer, sets up the banner scroll view and fades in, and input unlocks only when the fade-in
- * ends. Each button handler plays a sound and starts ExitScene, which fades out, closes the header
- * and footer and loads the next scene. For the three routes into FriendSelect it first sets
- * FriendMain.ExecMode. The Exit flag is the shared lock: it starts true, StartScene clears it
- * after the fade-in and ExitScene sets it again, so taps during either fade are ignored.
+ * ends. Each button handler passes its route and sound to BeginExit, which plays the sound and
+ * starts ExitScene; that fades out, closes the header and footer and loads the next scene. The
+ * three routes into FriendSelect go through LoadFriendSelect, which first sets FriendMain.ExecMode.
+ * The Exit flag is the shared lock: it starts true, StartScene clears it after the fade-in and
+ * ExitScene sets it again. BeginExit checks it, so taps during either fade are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,9 +76,16 @@
 		}
 	}
 
-	void MoveBack() {
-		ss_uo.GetSound().PlaySe("SE_CANCEL");
-		StartCoroutine(ExitScene(NextScene.Back));
+	/// <summary>
+	/// Every button leaves the screen through here. While Exit is set the tap is dropped without a
+	/// sound; ExitScene sets the flag itself as soon as it is started.
+	/// </summary>
+	void BeginExit(NextScene next_scene, string se_name) {
+		if (Exit) {
+			return;
+		}
+		ss_uo.GetSound().PlaySe(se_name);
+		StartCoroutine(ExitScene(next_scene));
 	}
 
 	IEnumerator ExitScene(NextScene next_scene) {
@@ -93,91 +101,78 @@
 
 		switch (next_scene) {
 		case NextScene.Back:
-			// A UnityEngine.Object converts to false both when null and when destroyed, so either
-			// case takes the direct-load fallback.
-			if (m_scene_mana) {
-				m_scene_mana.LoadSceneBack();
-			}else{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("Boot");
-			}
+			LoadBackScene();
 			break;
 		case NextScene.Goodbye:
-			// Goodbye, Petition and Request all load FriendSelect and differ only in the ExecMode
-			// written here; it is a static, so the value outlives this scene.
-			FriendMain.ExecMode = FriendMain.ExecModeT.Goodbye;
-			if (m_scene_mana) {
- 				m_scene_mana.LoadSceneNextAdd("FriendSelect");
-			}else{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("FriendSelect");
-			}
+			LoadFriendSelect(FriendMain.ExecModeT.Goodbye);
 			break;
 		// Search leaves ExecMode unchanged and loads its own scene.
 		case NextScene.Search:
-			if (m_scene_mana) {
-				m_scene_mana.LoadSceneNextAdd("FriendSearch");
-			}else{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("FriendSearch");
-			}
+			LoadNextScene("FriendSearch");
 			break;
 		case NextScene.Petition:
-			FriendMain.ExecMode = FriendMain.ExecModeT.Petition;
-			if (m_scene_mana) {
-				m_scene_mana.LoadSceneNextAdd("FriendSelect");
-			}else{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("FriendSelect");
-			}
+			LoadFriendSelect(FriendMain.ExecModeT.Petition);
 			break;
 		case NextScene.Request:
-			FriendMain.ExecMode = FriendMain.ExecModeT.Request;
-			if (m_scene_mana) {
-				m_scene_mana.LoadSceneNextAdd("FriendSelect");
-			}else{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("FriendSelect");
-			}
+			LoadFriendSelect(FriendMain.ExecModeT.Request);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// The back route goes through MoveBack, which plays the cancel sound rather than the tap sound
-	/// the other buttons use.
+	/// Goodbye, Petition and Request all load FriendSelect and differ only in the mode given here.
+	/// </summary>
+	void LoadFriendSelect(FriendMain.ExecModeT exec_mode) {
+		// Written before the load is requested; it is a static, so the value outlives this scene.
+		FriendMain.ExecMode = exec_mode;
+		LoadNextScene("FriendSelect");
+	}
+
+	/// <summary>
+	/// Moves forward to the named scene, through the scene manager when there is one.
+	/// </summary>
+	void LoadNextScene(string scene_name) {
+		// A UnityEngine.Object converts to false both when null and when destroyed, so either
+		// case takes the direct-load fallback.
+		if (m_scene_mana) {
+			m_scene_mana.LoadSceneNextAdd(scene_name);
+		}else{
+			UnityEngine.SceneManagement.SceneManager.LoadScene(scene_name);
+		}
+	}
+
+	/// <summary>
+	/// Returns through the scene manager. The fallback follows the same rule as LoadNextScene, but
+	/// always loads Boot.
+	/// </summary>
+	void LoadBackScene() {
+		if (m_scene_mana) {
+			m_scene_mana.LoadSceneBack();
+		}else{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("Boot");
+		}
+	}
+
+	/// <summary>
+	/// The back route plays the cancel sound rather than the tap sound the other buttons use.
 	/// </summary>
 	public void OnClickBackButton() {
-		if (Exit) {
-			return;
-		}
-		MoveBack();
+		BeginExit(NextScene.Back, "SE_CANCEL");
 	}
 
 	public void OnClickGoodbye() {
-		if (Exit) {
-			return;
-		}
-		ss_uo.GetSound().PlaySe("SE_TAP");
-		StartCoroutine(ExitScene(NextScene.Goodbye));
+		BeginExit(NextScene.Goodbye, "SE_TAP");
 	}
 
 	public void OnClickSearch() {
-		if (Exit) {
-			return;
-		}
-		ss_uo.GetSound().PlaySe("SE_TAP");
-		StartCoroutine(ExitScene(NextScene.Search));
+		BeginExit(NextScene.Search, "SE_TAP");
 	}
 
 	public void OnClickPetition() {
-		if (Exit) {
-			return;
-		}
-		ss_uo.GetSound().PlaySe("SE_TAP");
-		StartCoroutine(ExitScene(NextScene.Petition));
+		BeginExit(NextScene.Petition, "SE_TAP");
 	}
 
 	public void OnClickRequest() {
-		if (Exit) {
-			return;
-		}
-		ss_uo.GetSound().PlaySe("SE_TAP");
-		StartCoroutine(ExitScene(NextScene.Request));
+		BeginExit(NextScene.Request, "SE_TAP");
 	}
 }
